A parameter's link members state the same rules more than once. The boolean and command views each test for a non-zero value on their own, and each writes its own 1 and 0. The selection getter and the selection count each subtract the minimum and round separately. Someone changing one of these rules could easily miss the other copy, and a linked parameter would then contradict itself. Each rule should be stated in one place and shared by every member that depends on it. All values read, written and counted must stay exactly as they are today.

The explicit link members of Parameter translate one stored number into several views. LinkBoolean reads FloatValue != 0 and writes 1f or 0f to RealValue. IsCommandAsserted repeats the FloatValue != 0 test, and FireCommand writes the literals 1f and 0f again. LinkSelection subtracts minimum() from FloatValue, rounds and casts to int, while SelectionCount does the same arithmetic on Max before adding one. None of this is wrong today, but two rules are each written out twice.

The cause is that only the minimum has been pulled out so far. minimum() hides the conversion of Min, yet the step that matters, turning a value into a whole offset from that minimum, is still spelled out by each member. If somebody changed the rounding in the selection getter alone, the highest selection a parameter reports could stop agreeing with the count it reports. Likewise, a different threshold for on in LinkBoolean would leave IsCommandAsserted reading the same number differently.

I want three small private methods next to minimum(). selectionFromValue takes a float and returns its rounded distance from the minimum. isSwitchedOn holds the non-zero test, and writeSwitch turns a bool into 1f or 0f on RealValue. The interface members then read as what they mean, and the summary now sitting on LinkBoolean moves to the two switch methods, because it describes the command view just as well.

A smaller route would be to let IsCommandAsserted read LinkBoolean and let FireCommand set it. Both are explicit interface members, so that needs a cast of this to ILinkParticipant inside the class, and it would make a command look like a kind of boolean link. Neutral private methods avoid both. I also leave the selection setter alone: it adds the minimum to the incoming selection, that sum occurs once in these members, and wrapping it would add a name without removing a copy.

For selections, take Min 1 and a current value of 3. The getter now computes 3 minus 1, rounds to 2 and returns 2; afterwards selectionFromValue(3) does the same subtraction and rounding and returns 2. For the count, Min 0 and Max 3 give an offset of 3 and a result of 4, both before and after. With Min 3 and Max 1 the offset is -2, adding one gives -1, and Math.Max still lifts it to 0. That clamp and the plus one belong to counting, not to the offset, so they stay in SelectionCount.

For switches, a value of 0.5 is on in both views today, and it stays on through isSwitchedOn. Setting LinkBoolean to false writes 0f either way. FireCommand must still make two separate writes, first 1f and then 0f, since the pulse depends on the parameter passing through 1. Calling writeSwitch(true) and then writeSwitch(false) keeps that order, and nothing is skipped when the value already equals the one being written.

Rounding deserves care because Math.Round sends midpoints to the even neighbour. With Min 0, a value of 2.5 gives selection 2 today, and since the shared method uses the same call on the same difference, it gives 2 afterwards as well. The parameter of selectionFromValue is a float, which matches what Convert.ToSingle returns for Max. FloatValue is probably a float too, going by its name, but its declaration should be checked, as should the new method names against the rest of the class. No signature of an interface member changes, so nothing that links parameters has to follow.

A test should pin the agreement between paired members rather than the private methods. With Min 1 and Max 4, setting the value to Max should give a LinkSelection of 3 and a SelectionCount of 4. A value of 0.5 should read true through both LinkBoolean and IsCommandAsserted, and 0 should read false through both. For FireCommand, a test should observe the writes and expect 1 followed by 0, because checking only the final value would miss a lost pulse.

@@ -107,6 +107,30 @@
             return Convert.ToSingle(Min);
         }
 
+        /// <summary>
+        /// The whole steps from Min to a value, rounded
+        /// </summary>
+        private int selectionFromValue(float value)
+        {
+            return (int)Math.Round(value - minimum());
+        }
+
+        /// <summary>
+        /// A boolean and a command are both on at any non-zero value
+        /// </summary>
+        private bool isSwitchedOn()
+        {
+            return FloatValue != 0;
+        }
+
+        /// <summary>
+        /// On writes 1 and off writes 0, for a boolean and a command alike
+        /// </summary>
+        private void writeSwitch(bool on)
+        {
+            RealValue = on ? 1f : 0f;
+        }
+
         #endregion
 
         #region ILinkParticipant
@@ -134,26 +158,23 @@
             set { RatioValue = value; }
         }
 
-        /// <summary>
-        /// Setting true writes 1 and false writes 0. Reading treats any non-zero value as true.
-        /// </summary>
         bool ILinkParticipant.LinkBoolean
         {
-            get { return FloatValue != 0; }
-            set { RealValue = value ? 1f : 0f; }
+            get { return isSwitchedOn(); }
+            set { writeSwitch(value); }
         }
 
         int ILinkParticipant.LinkSelection
         {
             // A selection is the value counted from Min and rounded. With Min 1 and value 3 the
             // selection is 2, and setting 2 writes 3.
-            get { return (int)Math.Round(FloatValue - minimum()); }
+            get { return selectionFromValue(FloatValue); }
             set { RealValue = minimum() + value; }
         }
 
         bool ILinkParticipant.IsCommandAsserted
         {
-            get { return FloatValue != 0; }
+            get { return isSwitchedOn(); }
         }
 
         /// <summary>
@@ -162,15 +183,15 @@
         void ILinkParticipant.FireCommand()
         {
             // Writing 1 and then 0 leaves the parameter at 0 after it has passed through 1.
-            RealValue = 1f;
-            RealValue = 0f;
+            writeSwitch(true);
+            writeSwitch(false);
         }
 
         int ILinkParticipant.SelectionCount
         {
             // Counts the whole steps from Min to Max, both ends included. Min 0 and Max 3 give 4,
             // and a Max below Min gives 0 through Math.Max.
-            get { return Math.Max(0, (int)Math.Round(Convert.ToSingle(Max) - minimum()) + 1); }
+            get { return Math.Max(0, selectionFromValue(Convert.ToSingle(Max)) + 1); }
         }
 
         string ILinkParticipant.SelectionName(int index)
